When a bookmark is added while the bookmarks list is open, the list reloads but stays where it was scrolled, so in a long book the new entry can land far off screen with nothing to show it was saved. The same happens after an edit that moves a bookmark elsewhere in the order. Please make the list bring the bookmark that was just added or edited into view after the reload. A row that is already visible should not jump, and ordinary reloads, deletions and switching books must not move the list on this account.

Two events reload this list for a reason the user has just caused. OnPlayerBookmarkAdded runs a forced Refresh when the host reports a new bookmark, and OnActivityResult does the same when the edit screen returns successfully. Both end in the lower Refresh, which assigns adapter.Items and calls diffResult.DispatchUpdatesTo(adapter). Nothing there touches the scroll position. The diff keeps the reload calm, which is right in general, but it also means that a row inserted outside the viewport arrives silently.

The bookmarks are sorted before they reach the adapter, so a new one goes wherever its place in the book puts it, not to the top or the end. Suppose the list holds 40 bookmarks, rows 0 to 9 are on screen, and the user adds one that sorts to index 27. Today the adapter gets 41 items, the insertion is dispatched, and the user still looks at rows 0 to 9. With the new lines the reload finds that index 27 carries an id the old list did not have, and calls ScrollToPosition(27) once the updates are dispatched.

The first question is how to recognise the new row. The event hands over a Bookmark, while the list holds BookmarkView objects, and I have not confirmed that the two carry the same id. Comparing lists avoids depending on that: at the moment of applying, adapter.Items is still the old list and bookmarks is the new one, so the added row is the one whose ID is missing from the old list. The comparison has to happen before adapter.Items is overwritten, which is why the position is computed ahead of that assignment and used after the dispatch.

An edit is different, because its id is in both lists. There the id is known directly: the edit action works on the first entry of selectedIds, so that entry is what I remember when the result comes back. If the process was probably recreated while the edit screen was open, selectedIds may be null or empty, and then I simply ask for no scroll. The reload itself goes ahead as before. I also do not know which fields the edit screen lets the user change; if it only changes text, the row keeps its place and the request usually has no visible effect.

I considered passing the request as a parameter through Refresh, since force already travels that way. The trouble is cancellation. A newer refresh cancels the token of the previous one, and the cancelled one applies nothing. If the user adds a bookmark and then deletes another while the first load still runs, a parameter belonging to the first call would vanish with it. Keeping the request in fields lets whichever refresh actually applies its result also carry out the scroll, and that refresh clears revealPending so it happens only once.

A field that outlives one call brings its own risk, namely a stale request. The case that matters is switching books: an add is requested for one book, its load is cancelled, and the next load belongs to another. Every id would then look new, and the list would be moved for no reason. So the outer Refresh drops the pending request whenever the host's book id differs from audiobookId. That comparison has to come before audiobookId is overwritten with the new value, so I place it just ahead of cancelling the old token.

The other ambiguous case is an empty previous list. If an add arrives while the very first load is still running, the adapter has nothing in it, so all rows count as new and the first one is not necessarily the right one. In that situation I return no position and leave the list at its natural start. When the book truly had no bookmarks, the single new one is at index 0 and needs no scrolling anyway. Since adapter.Items may be null on a fresh adapter, I treat null as empty. An edit does not need this exception, because its id identifies the row by itself.

There is a narrow leftover. If the book has just switched and an add arrives before the new book's first load is applied, the adapter still holds the old book's rows, so the first row of the new list counts as new and the list goes to index 0. That is where a freshly opened book would be expected to start, so I accept it. Likewise, when two adds are folded into one applied reload, the earlier of the two in list order is shown; scrolling to both is impossible in general.

For the scroll itself I choose ScrollToPosition over a smooth scroll. It takes effect at the next layout, after the dispatched changes, so the index refers to the new list. With a linear layout manager, which this list probably uses, it leaves a fully visible row where it is and otherwise moves just far enough to show it. That is what keeps a text-only edit from making the list jump. A smooth scroll would pass over many rows in a long list, and it starts from the old layout while the insertions are still pending.

Everything else keeps its behaviour. A deletion calls for no reveal, so FindRevealPosition returns null straight away and the dispatch behaves as today, unless an add was still waiting, in which case the added row is shown. An unforced reload caused by a different book is covered by the dropped request. The pager adapter creates the fragment with new BookmarksFragment(), and that still works, since no constructor or public member changes.

The tests I would want are about the chosen position. Old ids A, B, C and new ids A, B, X, C after an add should give 2. Old A, B, C with B edited so that the order becomes A, C, B should give 2 as well, while the same lists with nothing requested should give no position. An add against an empty old list should also give none.

Beyond that, one check should cover the overlap: request an add, start a second forced refresh before the first finishes, and confirm that the list scrolls exactly once, after the second. Another should switch books with a request outstanding and confirm that it is gone. On a device, the visual point to verify is that a row brought to the top edge is not hidden under a section header; I expect the decoration's offsets to be counted, but that still has to be checked.

@@ -5,7 +5,8 @@
  * AudiobooksDatabase, sorts them, diffs them against the adapter's list on a worker thread and
  * applies the changes. Tapping a row forwards it to the host to play, while the more button opens
  * a bottom sheet whose edit and delete actions act on the stored selectedIds. Edits run in
- * BookmarkEditActivity, and a successful result forces a reload.
+ * BookmarkEditActivity, and a successful result forces a reload. A bookmark that was just added
+ * or edited is scrolled into view once the reload is applied.
  */
 using Android.App;
 using Android.Content;
@@ -64,6 +65,18 @@
         /// </summary>
         private CancellationTokenSource refreshTokenSource;
 
+        /// <summary>
+        /// Set when a bookmark was added or edited and its row has yet to be scrolled into view. It
+        /// outlives a cancelled refresh, so the refresh that replaces it still does the scroll.
+        /// </summary>
+        private bool revealPending;
+
+        /// <summary>
+        /// Bookmark to scroll to while revealPending is set; null means a newly added one, which is
+        /// recognised by its id missing from the list shown before.
+        /// </summary>
+        private Guid? revealId;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.bookmarks_list, container, false);
@@ -148,6 +161,12 @@
             }
             if (requestCode == BOOKMARK_EDIT_REQUEST_CODE)
             {
+                // The edit may have moved the bookmark to another place in the list.
+                if (selectedIds != null && selectedIds.Any())
+                {
+                    RequestReveal(selectedIds[0]);
+                }
+
                 // Forced because the book id has not changed, so an unforced refresh would skip
                 // the reload and the edit would not show.
                 await Refresh(true);
@@ -163,8 +182,52 @@
 
         private async void OnPlayerBookmarkAdded(object sender, Bookmark e)
         {
+            RequestReveal(null);
             // Forced, since the new bookmark belongs to the book already loaded.
             await Refresh(true);
+        }
+
+        /// <summary>
+        /// Asks the next applied refresh to scroll to the given bookmark, or to a newly added one
+        /// when id is null. A later request replaces an earlier one.
+        /// </summary>
+        private void RequestReveal(Guid? id)
+        {
+            revealPending = true;
+            revealId = id;
+        }
+
+        /// <summary>
+        /// Index in current of the row to scroll to, or null when the list should stay put.
+        /// </summary>
+        private int? FindRevealPosition(IEnumerable<BookmarkView> previous, IEnumerable<BookmarkView> current)
+        {
+            if (!revealPending)
+            {
+                return null;
+            }
+
+            var previousIds = new HashSet<Guid>((previous ?? Enumerable.Empty<BookmarkView>()).Select(b => b.ID));
+            // With nothing shown before, every row looks new and none can be singled out.
+            if (!revealId.HasValue && previousIds.Count == 0)
+            {
+                return null;
+            }
+
+            var position = 0;
+            foreach (var bookmark in current)
+            {
+                var isTarget = revealId.HasValue
+                    ? bookmark.ID == revealId.Value
+                    : !previousIds.Contains(bookmark.ID);
+                if (isTarget)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return null;
         }
 
         private void AdapterOnItemClick(object sender, BookmarkView bookmarkView)
@@ -276,6 +339,12 @@
                 if (!force && audiobookId == PlayerContextHolder.AudiobookId.Value)
                 {
                     return;
+                }
+
+                // A scroll still owed to a row of the previous book means nothing in the new one.
+                if (audiobookId != PlayerContextHolder.AudiobookId.Value)
+                {
+                    revealPending = false;
                 }
 
                 refreshTokenSource?.Cancel();
@@ -321,8 +390,17 @@
                 // one applies nothing.
                 if (!cancellationToken.IsCancellationRequested)
                 {
+                    // Needs the old items, so it is worked out before they are replaced.
+                    var revealPosition = FindRevealPosition(adapter.Items, bookmarks);
+                    revealPending = false;
+
                     adapter.Items = bookmarks;
                     diffResult.DispatchUpdatesTo(adapter);
+
+                    if (revealPosition.HasValue)
+                    {
+                        recyclerView.ScrollToPosition(revealPosition.Value);
+                    }
 
                     // An empty list hides the recycler and shows the empty-screen view instead.
                     recyclerView.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
